The check item form returns a value built only from the ticked items. Bits of the incoming value that have no entry in the list are lost, and an entry covering several bits comes back fully set even if only some of them were set. Confirming the form without touching anything can therefore change the value. Add a setting, off by default, that makes the returned value keep everything the user has not changed and apply only the items that were actually toggled. With the setting off, results must stay as they are today.

GetCheckItemsValue starts from zero and ORs in the EnumValue of every checked item. The value that was passed to GenerateCheckItemList plays no part in it. That value is used only to decide which boxes start ticked, and nothing keeps it afterwards. So the result describes the boxes, which is not always the same as describing the word the boxes were made from.

The gap shows in two ways. The first is a bit with no entry in CheckItemList. Take the value 0x85 and a list with 0x01, 0x02 and 0x04. The first and third items start ticked, the user touches nothing, and the result is 0x05. Bit 0x80 is gone, although no item on the form mentions it and the user was never told about it.

The second concerns an entry that covers several bits. An item counts as set when any bit of its EnumValue overlaps the input. With the value 0x01 and an entry of 0x03, the item starts ticked, and the untouched form returns 0x03. Here a bit is switched on that nobody asked for. If the result goes back to a device, as it probably does in some uses, both cases are silent changes.

The form already has what it needs to tell a deliberate change from an untouched item. Each item keeps its initial state in Tag, and Bit_Click compares Checked with Tag to choose the highlight colour. The same comparison answers the question I need answered when the value is built, so I want one definition of "changed" shared by both places. The highlighted items are then exactly the ones that alter the result, which is also what a user would expect from the colour.

My plan is an opt-in property, KeepUntouchedBits, and a field that remembers the value given to GenerateCheckItemList. When the property is on, GetCheckItemsValue collects two masks: the bits of changed items that are now ticked, and the bits of changed items that are now unticked. It clears the second mask from the remembered value and then ORs in the first.

With 0x85 and the same three entries, the untouched form then gives 0x85. Ticking the second item gives 0x87, where the present lines give 0x07. Unticking the first item instead gives 0x84, against 0x04 today. For the value 0x01 with the single entry 0x03, the untouched form gives 0x01, and unticking the item gives 0x00 because both bits of the entry are cleared.

I considered a narrower remedy: mask off the bits covered by the list and add them back to the present result. That saves 0x80 in the first example but leaves the second one wrong, because 0x03 is a listed entry and would still come back in full. Requiring all bits of an entry before ticking it would change what the user sees, and it would lose the partial bit in the other direction, since an unticked 0x03 would drop the 0x01 that was there. Working from the changed items covers both cases with one rule and leaves the display alone.

The setting has to be off by default. SDCMultiSelectForm creates this form, sets IsReadOnly and CheckItemList, fills it with GenerateCheckItemList and reads GetCheckItemsValue. It gets the same number as before until someone decides that it should turn the setting on. Some callers may rely on getting only listed bits, for instance if they add the rest themselves, so I do not want to decide that for them here.

To avoid two nearly equal loops, I move the walk over the items into a private method that takes the wanted state and whether only changed items count. With the setting off it is asked for all ticked items, which is the present calculation. The pairing rule moves with it: the n-th check style item belongs to CheckItemList[n], and the index advances for every such item whether or not it contributes. CheckItemList is still read only for an item that contributes, so an unticked item without an entry causes no failure when the setting is off, just as now.

Overlapping entries need a decision. If one changed item clears a bit and another changed item sets it, setting wins, because the set mask is applied last. That is in keeping with the present OR, where any ticked item is enough. An unchanged ticked item does not defend its bits, though. With entries 0x01 and 0x03 and the value 0x03, unticking the first gives 0x02 with the setting on, while today's result is 0x03 because the second item is still ticked. I think the user's explicit action should count, and the rule stays easy to state.

There is one limit I accept. A partly set entry of several bits cannot be completed by clicking it off and on again, because the item is then back at its Tag state and counts as unchanged. The highlight disappears at the same moment, so the form is at least consistent about it. Offering a third state would need drawing support and is a separate matter, so I note the behaviour in the property's remarks.

The incoming value has to be remembered before the check for a null or empty CheckItemList. In that case nothing is added and the method returns false, but a caller that still asks for the value with the setting on gets the incoming value back, not zero. If GenerateCheckItemList is called more than once, the last value counts. If it is never called, the remembered value is zero and only changed items contribute. A subclass that overrides it without calling the base would probably fall into that last case, which the remarks should make clear enough.

The comment beside the Tag assignment says that Bit_Click uses it. That becomes incomplete, since Tag now also decides which bits are written into the result, and anyone reusing Tag for something else should know that. I extend that comment, and I also spell out next to the overlap test that a mask can show as set while only part of it is.

Tests should pin both modes. With the setting off, 0x85 with entries 0x01, 0x02 and 0x04 must still give 0x05, and 0x01 with an entry of 0x03 must still give 0x03. With it on, they should check the untouched values, one item switched on, one switched off, and an item toggled twice, which must return the incoming value. An empty list and the overlapping pair 0x01 and 0x03 complete the set. Bit_Click is protected, so a small test subclass is the natural way to drive the toggles.

@@ -81,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetCheckItemsValue"/> keeps every
+        /// bit the user has not changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start from the value given to <see cref="GenerateCheckItemList"/> and
+        /// apply only the changed items; <c>false</c> to build the value from the checked items
+        /// alone. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An item toggled back to its initial state counts as unchanged, so a partly set mask of
+        /// several bits stays partly set. Without a call to <see cref="GenerateCheckItemList"/>
+        /// the starting value is 0.
+        /// </remarks>
+        public bool KeepUntouchedBits
+        {
+            get
+            {
+                return keepUntouchedBits;
+            }
+            set
+            {
+                keepUntouchedBits = value;
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -94,6 +120,16 @@
         /// The check item list field
         /// </summary>
         private List<EnumData> CheckItemListField;
+
+        /// <summary>
+        /// The keep untouched bits
+        /// </summary>
+        private bool keepUntouchedBits = false;
+
+        /// <summary>
+        /// The value the check items were last generated from
+        /// </summary>
+        private uint sourceBitValue = 0;
 
         #endregion
 
@@ -107,12 +143,16 @@
         {
             bool generateResult = false;
             SDCListItemData checkItem = null;
+            // The input is kept even when no item is added, so that KeepUntouchedBits can hand
+            // back the bits that no item stands for.
+            sourceBitValue = bitEnumValue;
             // With a null or empty CheckItemList nothing is added and the method returns false.
             if (CheckItemList != null && CheckItemList.Count > 0)
             {
                 foreach (EnumData enumData in CheckItemList)
                 {
-                    // A bit counts as set when any bit of its EnumValue overlaps the input.
+                    // A bit counts as set when any bit of its EnumValue overlaps the input, so a
+                    // mask of several bits can show as set while only part of it is.
                     // Example: value 0x05 with EnumValue 0x04 gives true, with 0x02 gives false.
                     checkItem = GenerateCheckItem(enumData, ((bitEnumValue & enumData.EnumValue) == 0) ? false : true);
                     if (checkItem != null)
@@ -144,8 +184,9 @@
                 checkItem.HeadText = bitData.DescriptionString;
                 checkItem.Checked = bitValue;
                 checkItem.Help = bitData.HelpString;
-                // Tag keeps the value read at creation, so Bit_Click can tell whether the user has
-                // changed the bit since then.
+                // Tag keeps the value read at creation, so IsItemChanged can tell whether the user
+                // has changed the bit since then. Both the highlight in Bit_Click and the value
+                // built with KeepUntouchedBits depend on it.
                 checkItem.Tag = bitValue;
                 AddItem(checkItem);
             }
@@ -193,7 +234,7 @@
                     bitCheck.Checked = !bitCheck.Checked;
                     // The item is highlighted while it differs from its Tag value and goes back to
                     // originalBitColor once toggled back.
-                    if (bitCheck.Checked != Convert.ToBoolean(bitCheck.Tag))
+                    if (IsItemChanged(bitCheck))
                     {
                         bitCheck.BackColor = SDCControlResourceManager.HighlightColor;
                     }
@@ -225,24 +266,25 @@
         /// <summary>
         /// Gets the check items value.
         /// </summary>
-        /// <returns>the bit value of the check items.</returns>
+        /// <returns>
+        /// the bit value of the check items, merged into the generated value when
+        /// <see cref="KeepUntouchedBits"/> is set.
+        /// </returns>
         public virtual uint GetCheckItemsValue()
         {
-            uint checkItemValue = 0;
-            int checkItemIndex = 0;
-            foreach (var item in SDCItemList)
-            {
-                // Only BitItem entries are counted, so the n-th bit item pairs with
-                // CheckItemList[n]; this holds only while items were added in CheckItemList order.
-                if (item.ItemStyle == ListItemStyle.Check)
-                {
-                    // Checked items OR in their EnumValue. Example: the first and third items
-                    // checked with values 0x01, 0x02, 0x04 give 0x05.
-                    checkItemValue |= (item.Checked ? CheckItemList[checkItemIndex].EnumValue : 0);
-                    ++checkItemIndex;
-                }
-            }
-            return checkItemValue;
+            if (!KeepUntouchedBits)
+            {
+                // Checked items OR in their EnumValue. Example: the first and third items
+                // checked with values 0x01, 0x02, 0x04 give 0x05.
+                return CollectItemBits(true, false);
+            }
+
+            // Only changed items alter the source value. Example: source 0x85 with the item for
+            // 0x02 newly checked gives 0x87, although no item stands for 0x80.
+            uint setBits = CollectItemBits(true, true);
+            uint clearedBits = CollectItemBits(false, true);
+            // Set bits are applied last, so they win where changed items overlap.
+            return (sourceBitValue & ~clearedBits) | setBits;
         }
 
         /// <summary>
@@ -278,6 +320,42 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the check item differs from the state it was created with.
+        /// </summary>
+        /// <param name="checkItem">The check item.</param>
+        /// <returns><c>true</c> if the item is changed; otherwise, <c>false</c>.</returns>
+        private bool IsItemChanged(SDCListItemData checkItem)
+        {
+            return checkItem.Checked != Convert.ToBoolean(checkItem.Tag);
+        }
+
+        /// <summary>
+        /// Collects the bits of the check items that are in the given state.
+        /// </summary>
+        /// <param name="checkedState">The checked state an item must have.</param>
+        /// <param name="changedOnly">if set to <c>true</c> unchanged items are left out.</param>
+        /// <returns>the combined EnumValue of the matching items.</returns>
+        private uint CollectItemBits(bool checkedState, bool changedOnly)
+        {
+            uint itemBits = 0;
+            int checkItemIndex = 0;
+            foreach (SDCListItemData item in SDCItemList)
+            {
+                // Only check style items are counted, so the n-th check item pairs with
+                // CheckItemList[n]; this holds only while items were added in CheckItemList order.
+                if (item.ItemStyle == ListItemStyle.Check)
+                {
+                    if (item.Checked == checkedState && (!changedOnly || IsItemChanged(item)))
+                    {
+                        itemBits |= CheckItemList[checkItemIndex].EnumValue;
+                    }
+                    ++checkItemIndex;
+                }
+            }
+            return itemBits;
+        }
+
         private void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect,
             Font textFont, Brush textBrush)
         {
